The device class label does not name every flag that is set. For a G2P device only a HID word appears and the other flags are buried in the mask number. For a G4C device the pretty text drops GPS when IBK is also set, and some flags never get a word. Anyone reading the label has to decode the number by hand, and the pretty G4C text has no number at all. Let callers ask for a label that also names the set flags it normally leaves out, in square brackets after the usual text. Labels requested as today must not change.

The label is a summary, and it loses information in two ways. Some flags have no word in it at all, and some lose their word because another flag takes precedence. The comment on class 3 says this openly: only HID or HID_NO_TOUCH is named, HID first, and the other G2P flags show up only inside the mask number. The constants have names, but the one method that turns a mask into text does not use them all.

For class 12 the loss is worse when prettyText is true. The GPS word is appended only if prettyText is false or the IBK bit is clear, so a device with both bits shows only IBK. That is a sensible rule for a short label, but the pretty text is also the form without a mask number, so the reader has nothing left to decode the missing flag from.

The rules themselves look deliberate, so I do not want to loosen them. Naming everything by default would also change texts that are already on display. DeviceManager and FidoJSDomainConverter ask for the pretty text to fill typeText, and DeviceAccount asks for the plain one. Those texts have to come out exactly as they do now, which means the fuller label must be something a caller requests.

I add a trailing optional parameter, allFlags, defaulting to false. Every call that passes two or three arguments still compiles and never enters the new branch. The one thing to watch is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with it. That is probably how the two projects are built anyway, but it is worth checking before a library is swapped on its own.

For the output I considered placing the extra words inside the existing text, in each case of the switch. That means touching every family's branch and deciding each time where a word goes relative to the fallback dash, the power word and the number in parentheses. Appending a bracketed group after the switch is simpler and gives a stronger guarantee: the usual label is always an exact prefix of the full one. A reader also sees at once which words are the headline and which are the rest.

The group holds only what the usual text omits. Repeating every set flag there would be easier to compute, but it would print HID twice on an ordinary G2P device and make the label longer for no gain. So the new helper mirrors the precedence rules. Where a pair shares one word, the second member is listed only when the first one is set as well, because otherwise the usual text has already named it.

Take class 3 with the HID and GOLEM bits set. Today the label says HID and then the mask number, with GOLEM hidden in the number. With allFlags true the same text comes first and is followed by a space and [GOLEM]. If HID_NO_TOUCH is set on the same device, HID still wins the headline, and the brackets read [HID_NO_TOUCH GOLEM], since the helper goes through the flags in a fixed order.

Now take class 12 with the GPS and IBK bits set and prettyText true. The condition around the GPS word is false, so GPS is skipped and only IBK is shown, as the comment there says. With allFlags true the label is the same text followed by [GPS]. With prettyText false the GPS word is already in the text, so the helper does not list it again. That is why prettyText has to be handed to the helper, and class 12 is the only family where it matters there.

Class 12 also has the LFP_BAT, MIWI and BRIDGE_BLE_MIWI bits, which I list whenever they are set, whatever prettyText says. The comment over the G4C constants claims that each set bit adds its own word to the label, and that is too generous for these three. I correct it as part of this work, because the distinction between the usual words and the extra ones is now exactly what a caller needs to know.

A pretty label can be empty, for instance when the only thing set on a class 12 device is a flag with no usual word. Gluing a space and a bracket onto nothing would give a text with a leading blank, so the separator is added only when there is something in front of it. With only the MIWI bit set and prettyText true, the full label is therefore [MIWI]. When nothing has been left out, the helper returns an empty text and no brackets appear, so asking for all flags never produces an empty pair.

Class 1 needs no entry in the helper. Its flags are LITE, ALKALINE and SOLAR, and the usual text already speaks for each of them, so its full label equals its usual one. An unknown class number also falls through without a match and adds nothing. The new block sits before the closing brace of the guarded part of the method, where both nullable values have already been checked for null, so a null class or mask never reaches the new casts.

I keep the two helpers private and static, directly below the label method. One decides which flags are left out for each family, and the other adds a word with a separating space if its bit is set. The words reuse what the label already prints where there is such a word, like VCTRL, SOL and GPS, and otherwise follow the constant's own name. I do not introduce new static fields for the words: the encoder attributes refer to this type by typeof, and probably read its fields by reflection, so another field could surface somewhere unexpected.

Several comments would become false if I left them alone. The G2P and G2IBK summaries describe which bits feed the label or who reads them, the class 3 comment says the other flags appear only in the number, and the GPS comment says only IBK is shown. Each needs the new option mentioned. The G2P summary also refers to the last two methods for the expander bit, which is another reason to put the helpers near the label and not at the end of the class.

Tests should first pin that calls without the new argument, and calls with it false, return the same text for a range of masks in every family. Then, with it true, they should check that the usual text is a prefix and that the bracketed words match for the paired flags, both when one is set and when both are. The GPS and IBK pair needs checking under both prettyText values, and the cases with an empty pretty text, nothing left out, an unknown class and null arguments each deserve one assertion.

@@ -22,8 +22,8 @@
         public static readonly int DEVICE_CLASS_G2D_VCTRL = BitMask.getIntBit(2);
 
         /// <summary>
-        /// G2P flags for class 3; only the two HID bits feed the label, and the expander bit is
-        /// handled by the last two methods.
+        /// G2P flags for class 3; only the two HID bits feed the usual label, the others get a word
+        /// only with allFlags, and the expander bit is also handled by the last two methods.
         /// </summary>
         public static readonly int DEVICE_CLASS_G2P_HID = BitMask.getIntBit(1);
         public static readonly int DEVICE_CLASS_G2P_HID_NO_TOUCH = BitMask.getIntBit(2);
@@ -33,7 +33,8 @@
         public static readonly int DEVICE_CLASS_G2P_GARDAREL_SNODE = BitMask.getIntBit(6);
 
         /// <summary>
-        /// G2IBK flags for class 5; the third bit is read only by hasResampledInstantOff.
+        /// G2IBK flags for class 5; the third bit is read by hasResampledInstantOff and gets a word
+        /// in the label only with allFlags.
         /// </summary>
         public static readonly int DEVICE_CLASS_G2IBK_AEMT = BitMask.getIntBit(1);
         public static readonly int DEVICE_CLASS_G2IBK_VREF = BitMask.getIntBit(2);
@@ -54,8 +55,8 @@
         public static readonly int DEVICE_CLASS_G4O_ONLY_G4O_BRIDGE = BitMask.getIntBit(2);
 
         /// <summary>
-        /// G4C flags for class 12, the widest set; several can be set together, and each set bit
-        /// adds its own word to the label.
+        /// G4C flags for class 12, the widest set; several can be set together. The LFP_BAT, MIWI
+        /// and BRIDGE_BLE_MIWI bits get a word in the label only with allFlags.
         /// </summary>
         public static readonly int DEVICE_CLASS_G4C_ALI = BitMask.getIntBit(1);
         public static readonly int DEVICE_CLASS_G4C_SOLAR = BitMask.getIntBit(2);
@@ -71,9 +72,10 @@
         /// <summary>
         /// Builds a readable label for the mask; prettyText only changes the output for classes 12
         /// and 10, where it drops the fallback word and the numeric suffix, while classes 1, 2, 3
-        /// and 5 ignore it.
-        /// </summary>
-        public static String getClassMaskText(int? deviceClass, int? deviceClassMask, bool prettyText =false)
+        /// and 5 ignore it. With allFlags, the set flags that this text leaves out follow it in
+        /// square brackets, e.g. "BRIDGE [ADAPTER]"; nothing is added when none is left out.
+        /// </summary>
+        public static String getClassMaskText(int? deviceClass, int? deviceClassMask, bool prettyText =false, bool allFlags = false)
         {
             // Stays "-" when either value is null or the class has no case below, and it is the
             // prefix for classes 2, 3 and 5 when no named bit matches.
@@ -102,7 +104,7 @@
                     }
 
                     // As for class 2, only HID or HID_NO_TOUCH is named, HID first, and the other
-                    // G2P flags show up only inside the mask number.
+                    // G2P flags show up only inside the mask number, unless allFlags names them.
                     case 3:
                         if (BitMaskUtility.areBitsSet(DEVICE_CLASS_G2P_HID, (int)deviceClassMask))
                         {
@@ -203,8 +205,9 @@
 
 						if (BitMaskUtility.areBitsSet(DEVICE_CLASS_G4C_GPS, (int)deviceClassMask))
 						{
-							// In pretty text, a device with both GPS and IBK shows only IBK; with
-							// prettyText false, both words appear.
+							// In pretty text, a device with both GPS and IBK shows only IBK, and
+							// GPS comes back in the brackets of allFlags; with prettyText false,
+							// both words appear here.
 							if (!prettyText || !BitMaskUtility.areBitsSet(DEVICE_CLASS_G4C_IBK, (int)deviceClassMask))
 							{
 								sb.Append(" GPS");
@@ -247,10 +250,94 @@
 				}
 
 
+                // The usual text stays in front unchanged; only the words it leaves out are added.
+                if (allFlags)
+                {
+                    String leftOut = getLeftOutFlagsText((int)deviceClass, (int)deviceClassMask, prettyText);
+                    if (leftOut.Length > 0)
+                    {
+                        retValue = retValue + (retValue.Length > 0 ? " [" : "[") + leftOut + "]";
+                    }
+                }
             }
 
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Names the set flags that the usual label does not show, separated by spaces. Where two
+        /// flags compete for one word, the second is left out only if the first is set too. Class 1
+        /// has no case because its label already covers all its flags.
+        /// </summary>
+        private static String getLeftOutFlagsText(int deviceClass, int deviceClassMask, bool prettyText)
+        {
+            String words = String.Empty;
+            switch (deviceClass)
+            {
+                case 2:
+                    if (BitMaskUtility.areBitsSet(DEVICE_CLASS_G2D__V731, deviceClassMask))
+                    {
+                        words = addFlagWord(words, DEVICE_CLASS_G2D_VCTRL, deviceClassMask, "VCTRL");
+                    }
+                    break;
+
+                case 3:
+                    if (BitMaskUtility.areBitsSet(DEVICE_CLASS_G2P_HID, deviceClassMask))
+                    {
+                        words = addFlagWord(words, DEVICE_CLASS_G2P_HID_NO_TOUCH, deviceClassMask, "HID_NO_TOUCH");
+                    }
+                    words = addFlagWord(words, DEVICE_CLASS_G2P_EDOR_MANAGMENT, deviceClassMask, "EDOR");
+                    words = addFlagWord(words, DEVICE_CLASS_G2P_EXPANDER_12_DIGITAL, deviceClassMask, "EXPANDER_12_DIGITAL");
+                    words = addFlagWord(words, DEVICE_CLASS_G2P_GARDAREL_GOLEM, deviceClassMask, "GOLEM");
+                    words = addFlagWord(words, DEVICE_CLASS_G2P_GARDAREL_SNODE, deviceClassMask, "SNODE");
+                    break;
+
+                case 5:
+                    if (BitMaskUtility.areBitsSet(DEVICE_CLASS_G2IBK_AEMT, deviceClassMask))
+                    {
+                        words = addFlagWord(words, DEVICE_CLASS_G2IBK_VREF, deviceClassMask, "VREF");
+                    }
+                    words = addFlagWord(words, DEVICE_CLASS_G2IBK_RESAMPLED_IOFF, deviceClassMask, "RESAMPLED_IOFF");
+                    break;
+
+                case 10:
+                    if (BitMaskUtility.areBitsSet(DEVICE_CLASS_G4O_BLE_MIWI_BRIDGE, deviceClassMask))
+                    {
+                        words = addFlagWord(words, DEVICE_CLASS_G4O_ONLY_G4O_BRIDGE, deviceClassMask, "ADAPTER");
+                    }
+                    break;
+
+                case 12:
+                    if (BitMaskUtility.areBitsSet(DEVICE_CLASS_G4C_ALI, deviceClassMask))
+                    {
+                        words = addFlagWord(words, DEVICE_CLASS_G4C_SOLAR, deviceClassMask, "SOL");
+                    }
+                    words = addFlagWord(words, DEVICE_CLASS_G4C_LFP_BAT, deviceClassMask, "LFP_BAT");
+                    words = addFlagWord(words, DEVICE_CLASS_G4C_MIWI, deviceClassMask, "MIWI");
+                    words = addFlagWord(words, DEVICE_CLASS_G4C_BRIDGE_BLE_MIWI, deviceClassMask, "BRIDGE_BLE_MIWI");
+                    // Only the pretty text hides GPS behind IBK.
+                    if (prettyText && BitMaskUtility.areBitsSet(DEVICE_CLASS_G4C_IBK, deviceClassMask))
+                    {
+                        words = addFlagWord(words, DEVICE_CLASS_G4C_GPS, deviceClassMask, "GPS");
+                    }
+                    break;
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Returns the words with one more at the end if the flag is set, otherwise unchanged.
+        /// </summary>
+        private static String addFlagWord(String words, int flag, int deviceClassMask, String word)
+        {
+            if (!BitMaskUtility.areBitsSet(flag, deviceClassMask))
+            {
+                return words;
+            }
+
+            return words.Length > 0 ? words + " " + word : word;
         }
 
 
